The session lengths that go out with each new session cannot be trusted. A second pause without a resume counts paused time as session time. Changing the device clock can make a session or a pause negative. A run that ends without pausing makes the next start report an older session's length again, and two resumes at once can report one session twice. Each length should be the time the session really ran, reported once, and zero when it ended without a pause. A pause is never negative, and pausing when no session is running does nothing. Session numbering and stored settings stay compatible.

The class keeps a wall-clock `sessionStart` and an optional `pauseStart`, and gets every length by subtracting them. The analytics tracker subscribes to `OnNewSession` and sends the previous session's length on as an event, so a wrong subtraction here becomes a wrong figure in the statistics. I find four ways for the figure to go wrong, and all of them come from how this class decides when a session ends and which length belongs to it.

The first is a repeated pause. `OnAppPause` always overwrites `pauseStart` and stores a fresh length. Take a session that starts at 12:00, pauses at 12:10, gets another pause call at 12:40 and resumes at 12:41. The present lines report a session of 40 minutes and a pause of 1 minute. The app really ran for 10 minutes and was away for 31. With the first pause ending the session and later ones ignored, the result is 10 and 31.

The second is the clock. If the user sets it back an hour five minutes into that session, the pause at ten minutes reads 11:10, and the present lines store minus 50 minutes, which is -3000000 milliseconds. A `Stopwatch` does not follow changes to the system time, so the same session gives about 600000. It also fits the first problem: the watch is stopped at the pause and its `IsRunning` says whether there is a session to end. That single check covers the pause that arrives before `Init` as well. Today such a pause subtracts an unset `DateTime` and overwrites the stored length with some two thousand years; with the check it leaves the stored value for `Init` to read. A resume that follows it then finds no pause and starts nothing, where today it would start a session before `Init` does.

For the pause itself I stay with `DateTime.UtcNow`. The app may be suspended and the device asleep during that time, and I would not rely on the stopwatch's counter advancing through that on every device. The price is that a clock set back can still give a negative difference, so I raise anything below zero to zero. A clock set forward during a pause remains indistinguishable from a long pause, and I accept that rather than invent an upper limit.

The third is the stale length. `Init` reads the stored value on the assumption that the previous run paused before it ended. Suppose a session pauses after 10 minutes, the app resumes into session 8, and the process dies without a pause. The next `Init` starts session 9 and reports 10 minutes for session 8, although that length has already gone out with the resume. Setting the stored value to zero whenever a session begins cures this: it is only non-zero once the current session has paused. `Init` therefore has to read the value before it begins the session.

I considered saving the running length at intervals, so that a crash would lose only a little. That needs a timer and repeated storage writes in a class that otherwise acts only when called. An honest zero is enough, and I state its meaning in the comment on the event so that a subscriber can tell it apart from a very short session.

The fourth is in `OnAppResume`. It checks `pauseStart` under the lock, releases it, and `StartNewSession` takes the lock again to clear the field. Two resumes that overlap can both pass the check, and the same session is then reported with two new numbers. A pause that falls into the gap is lost too. So the part that changes state has to happen inside the same lock as the check, while the handler must still be called outside it, as it is now. That is why I split `StartNewSession` into one method that begins the session with the lock held and one that logs and raises the event.

For callers, `Init`, `OnAppPause`, `OnAppResume`, `SessionId` and the event keep their signatures, and the number still goes up by one per session. The stored length remains a count of whole milliseconds under the same setting. A wrong length that is already stored can still be reported once, at the first start afterwards, and then it is gone.

Tests should pin the repeated pause: with a short wait between two pauses, the reported session must not contain the wait and the pause must. A second `AppSession` can stand in for a restart: after a pause its `Init` reports the stored length, and after a resume with no further pause it reports zero. A pause before `Init` should leave the stored length intact. The clock cases are hard to reach without a replaceable time source, and I would not add one just for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Renrebex.WinUtils.Log;
 using Renrebex.WinUtils.Storage;
 
@@ -18,11 +19,12 @@
 
         private readonly object Lock = new object();
 
-        private DateTime sessionStart;
+        // Runs exactly while a session does; unlike DateTime it ignores changes of the system clock.
+        private readonly Stopwatch sessionWatch = new Stopwatch();
         private DateTime? pauseStart;
 
         /// <summary>
-        /// previous session duration, pause duration, new session id
+        /// previous session duration (zero if it ended without a pause), pause duration, new session id
         /// </summary>
         public event Action<TimeSpan, TimeSpan, int> OnNewSession;
 
@@ -30,16 +32,29 @@
 
         public void Init()
         {
-            // The previous run's last session was stored when it paused.
-            StartNewSession(TimeSpan.FromMilliseconds(setting_LastSessionDurationMs.Value), TimeSpan.Zero);
+            TimeSpan previousSessionDuration;
+            int sessionId;
+            lock (Lock)
+            {
+                // The previous run's last session was stored when it paused; without a pause this is zero.
+                previousSessionDuration = TimeSpan.FromMilliseconds(setting_LastSessionDurationMs.Value);
+                sessionId = BeginSession();
+            }
+            ReportNewSession(previousSessionDuration, TimeSpan.Zero, sessionId);
         }
 
         public void OnAppPause()
         {
             lock (Lock)
             {
+                // Only a running session can end: not before Init, and not again on a repeated pause.
+                if (!sessionWatch.IsRunning)
+                {
+                    return;
+                }
+                sessionWatch.Stop();
                 pauseStart = DateTime.UtcNow;
-                setting_LastSessionDurationMs.Value = (long)(pauseStart.Value - sessionStart).TotalMilliseconds;
+                setting_LastSessionDurationMs.Value = sessionWatch.ElapsedMilliseconds;
             }
         }
 
@@ -47,6 +62,7 @@
         {
             TimeSpan sessionDuration;
             TimeSpan pauseDuration;
+            int sessionId;
             lock (Lock)
             {
                 // A resume without a pause continues the running session.
@@ -54,23 +70,35 @@
                 {
                     return;
                 }
-                sessionDuration = pauseStart.Value - sessionStart;
+                sessionDuration = sessionWatch.Elapsed;
                 pauseDuration = DateTime.UtcNow - pauseStart.Value;
+                // The system clock may have been set back during the pause.
+                if (pauseDuration < TimeSpan.Zero)
+                {
+                    pauseDuration = TimeSpan.Zero;
+                }
+                sessionId = BeginSession();
             }
-            StartNewSession(sessionDuration, pauseDuration);
+            ReportNewSession(sessionDuration, pauseDuration, sessionId);
         }
 
-        private void StartNewSession(TimeSpan previousSessionDuration, TimeSpan pauseDuration)
+        // Must be called with Lock held.
+        private int BeginSession()
         {
-            int sessionId;
-            lock (Lock)
-            {
-                pauseStart = null;
-                sessionStart = DateTime.UtcNow;
-                sessionId = setting_SessionId.Value + 1;
-                setting_SessionId.Value = sessionId;
-                SessionId = sessionId;
-            }
+            pauseStart = null;
+            // The length of this session is unknown until it pauses; the one before must not be reported again.
+            setting_LastSessionDurationMs.Value = 0L;
+            int sessionId = setting_SessionId.Value + 1;
+            setting_SessionId.Value = sessionId;
+            SessionId = sessionId;
+            sessionWatch.Reset();
+            sessionWatch.Start();
+            return sessionId;
+        }
+
+        // Must be called without Lock, as it runs the event's handlers.
+        private void ReportNewSession(TimeSpan previousSessionDuration, TimeSpan pauseDuration, int sessionId)
+        {
             Logger.DebugT(Tag, "New session {0} (previous lasted {1}, pause {2})", sessionId, previousSessionDuration, pauseDuration);
 
             var handler = OnNewSession;
